The output-file dialog does not cope with a list that has no selected entry. The list can probably be left empty by Ctrl+clicking the selected entry. Pressing OK then fails with a null reference when an output file is attached, and otherwise the dialog reports success although nothing was chosen. A Ctrl+double-click can run into the same state even though the user clearly pointed at an entry.

OK should be available only while an entry is selected, and confirming without a selection should leave the dialog open. A left double-click on an entry should always confirm that entry. Ordinary choices must give the same results as today.

The OK handler splits its work on `lstFile.SelectedIndex != 0`. That test is meant to separate the first entry, which keeps the action already on the `OutPutFile`, from the entries that set one. An empty selection has index -1, so it also passes the test and is treated as a real choice. The next step calls `Equals` on `lstFile.SelectedItem`, which is null in that state, and the click ends in a NullReferenceException. If `DataContext` is not an `OutPutFile`, the comparison is skipped and the dialog closes with `DialogResult` true although the user picked nothing.

The constructor preselects index 0, so the dialog does not start empty, but nothing there keeps it that way. A WPF list in single selection mode lets Ctrl+click toggle the selected item off, and the DevExpress list editor probably inherits that behaviour. The double-click path is the nastier variant. On an unselected entry, the first Ctrl press selects it and the second clears it again, so by the time the handler forwards to `btnOK_Click` the selection can be gone. The user has pointed at an entry and gets an exception for it.

Treating an empty selection like index 0 would be the smallest fix, but I do not want it. Index 0 means keep the action already set, and the comment beside the test ties it to overwriting. Falling back to that when nothing is selected would turn a missing answer into consent. Closing with false is no better, because the user pressed OK, not Cancel. Staying open and waiting for a choice is the only outcome that invents no answer.

I therefore tie the OK button to the selection. A handler for the list's index change sets `btnOK.IsEnabled` to whether the index is at least 0, so the user sees that a choice is needed. I subscribe right after the preselection in the constructor, when the button is already usable. If some XAML binding also drives `IsEnabled`, the local value would override it; I think that is unlikely for this button, but it has to be checked.

The disabled button is not enough by itself, because the double-click handler calls `btnOK_Click` directly and never goes through the button. So `btnOK_Click` reads the selected item once, returns when it is null, and uses that same value for both comparisons. For the double-click I set `IsSelected` on the item that was found before forwarding. If it is already selected, this changes nothing; if the second press cleared it, the entry the user pointed at is selected again. Should the editor pass that selection on late, the check in the OK handler still prevents the exception and the dialog simply stays open.

Take an `OutPutFile` in `DataContext` and an index of -1. Today -1 differs from 0, the null item is dereferenced, and the handler throws before it reaches `DialogResult`. With the new lines the handler returns at once, `OutPutAction` is untouched and the window stays open with OK disabled. Now take a Ctrl+double-click on `lstConvertNone` that ends with the selection cleared. Today it reaches the same exception; afterwards the entry is selected again, the comparison matches, `OutPutAction` becomes `Skip` and the dialog closes with true.

Ordinary use keeps its results. Index 0 still skips the whole block and leaves the action alone, `lstConvertNone` still gives `Skip`, and a selected entry that matches neither name still changes nothing. The windows are created by the IMConvert and MLDesign code, and the constructor they call keeps its signature. The only difference for them is that an empty selection no longer produces an exception or a result of true. The description at the top of the class needs to say that OK depends on a selection and that a double-click selects its item.

A test should clear the selection and check that OK becomes disabled, that calling the OK handler neither throws nor closes the window, and that selecting an entry enables OK again. It should also pin the three ordinary outcomes: unchanged for index 0, `Skip` for `lstConvertNone` and `Stop` for `lstConvertCancel`. The Ctrl+double-click deserves a manual try as well, since it depends on how the list editor orders its selection handling.

@@ -1,8 +1,9 @@
 /*
  * A themed dialog that lets the user pick an entry in lstFile and, on OK, records the matching
  * EnumOutputAction in the OutPutFile object supplied as DataContext. The lstConvertNone entry sets
- * Skip and lstConvertCancel sets Stop, while index 0 leaves the existing action unchanged. A left
- * double-click on a list item acts like OK, and both close the dialog with DialogResult true,
+ * Skip and lstConvertCancel sets Stop, while index 0 leaves the existing action unchanged. OK is
+ * available only while an entry is selected. A left double-click on a list item selects that item
+ * and then acts like OK, and both close the dialog with DialogResult true,
  * whereas Cancel closes it with false. The help button opens the topic in HelpId, which the
  * constructor sets to a dialog-specific id only under the MLDesign application type.
  */
@@ -36,6 +37,9 @@
             // Preselecting index 0 means pressing OK without choosing keeps the action already set
             // on the DataContext object.
             lstFile.SelectedIndex = 0;
+            // The user can still clear the selection afterwards, so the OK button follows it from
+            // here on.
+            lstFile.SelectedIndexChanged += lstFile_SelectedIndexChanged;
             // Manager.App is checked for null before its type is read, and any other application
             // type keeps whatever HelpId it already holds.
             if (Manager.App != null && Manager.App.ApplicationType == Common.App.EnumApplicationType.MLDesign)
@@ -67,8 +71,26 @@
                 return;
             }
 
+            // With Ctrl held, the second press can clear the selection of the item under the
+            // pointer, so that item is selected again before it is confirmed.
+            if (!item.IsSelected)
+            {
+                item.IsSelected = true;
+            }
+
             // A null event argument is passed here because btnOK_Click never reads it.
             btnOK_Click(btnOK, null);
+        }
+
+        /// <summary>
+        /// リストボックスの選択変更
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベント</param>
+        private void lstFile_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            // An index of -1 means that nothing is selected, so there is nothing to confirm.
+            btnOK.IsEnabled = lstFile.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -78,6 +100,14 @@
         /// <param name="e">イベント</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The double-click handler calls this method directly, so the disabled OK button alone
+            // does not rule out an empty selection. The dialog then stays open for a choice.
+            object selected = lstFile.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
             if (lstFile.SelectedIndex != 0) // OverWrite 定義
             {
                 OutPutFile item = DataContext as OutPutFile;
@@ -87,11 +117,11 @@
                 {
                     // A selection other than index 0 that matches neither named entry also leaves
                     // the action unchanged.
-                    if (lstFile.SelectedItem.Equals(lstConvertNone))
+                    if (selected.Equals(lstConvertNone))
                     {
                         item.OutPutAction = EnumOutputAction.Skip;
                     }
-                    else if (lstFile.SelectedItem.Equals(lstConvertCancel))
+                    else if (selected.Equals(lstConvertCancel))
                     {
                         item.OutPutAction = EnumOutputAction.Stop;
                     }
